The targeting tests mostly check each rule in one direction at one moment. The gun is shown to stop firing at a target out of range, but never to fire again once the target comes back, or to stop when the target leaves the cone or goes behind the wall again. The radar's traced ships and the guns' targets are read only once, and Tab is never tried after a ship leaves the selector's range. The lock is never taken again after the wall drops it, and is never checked for distance or for the left side of the cone. The tests should cover targets leaving and coming back.

The gun test builds a hunter with a gun and a trigger-collider target. It asks `checkShoot` about a few positions, fires one burst at z 20, checks that the long wait holds, then moves the target to z 40 and expects no bullets after 150 frames. That last step shows the gun goes quiet when the target leaves its range. It does not show that the gun can shoot again at all. A gun that stopped for good after its first burst would pass the whole test. The cone is also checked only at (10, 0, 20), to the right of the forward axis. A cone that was lopsided, or checked only the x offset, would pass as well.

The trigger test traces ships once after five frames. It asserts `tracedObj` holds far and near, that the two guns hold the two different ships, and that Tab gives hunter and mate in a repeating order. Nothing moves after that. So a radar that added ships and never dropped them would pass, and so would a selector that kept handing a gun a ship that has left. A Tab list that never forgot a ship once seen would pass too. The `byDistance` list is sorted once, with near at 10 units against away at 100, so it is never shown to re-sort after the ships move.

The lock test is the most complete. Out of the cone the lock time restarts, and a wall drops the lock within 2 frames. But it ends right at the wall. It never checks that the lock can be taken again when the wall goes away. It checks the cone only on the right, at (20, 0, 10). It never checks the marker text at any distance but 20, so a text that was set once and never updated would pass. And it never moves the enemy beyond the range the selector was built with. The selector is made by `Play.Prefabs.Selector(..., 60, 1)`, and 60 is probably its range, just as 200 probably is in the trigger test.

All of these share one gap: a rule that lets a target in must also let it go, and a target that leaves must be taken up again when it returns. So I want each existing scene to keep running past its current last assertion. Moving objects and stepping `Engine.RunFrame` is already how these tests work. I don't want new fixtures or new helpers that would need names from outside the file. Every call I need is already used in the same way: `shoots`, `bullets`, `after`, `radar.tracedObj`, `gunN.target`, `byDistance.calculateAndSort`, `selector.selectTarget`, `AircraftRouteDataBase.linearVisbility` and `marker.textInfo.gui.text`. Extending the existing tests, rather than writing new ones, keeps the scene setup shared. It also keeps the frame arithmetic tied to windows that are already asserted, such as the lock time lying between 20 and 60 frames.

In the gun test I first close the cone on every side. Right after the check at (10, 0, 20), which the comment gives as about 27 degrees off axis, I ask about (-10, 0, 20), (0, 10, 20) and (0, -10, 20). Each has the same 27-degree angle mirrored or rotated, so each must also be refused. Today only the right side is checked, and these three positions are never tried. `shoots` only moves the target and calls `checkShoot`, without running a frame, so these checks do not disturb the burst timing that follows.

At the end of the gun test the target goes back to (0, 0, 20). By then 60 + 60 + 150 frames have passed since the first burst, far longer than the long wait. So within 60 frames a new burst of 1 to 3 bullets must appear, each 0.01 to 3 degrees off straight ahead, the same window and spread the first burst is held to. Then the target moves to (10, 0, 20), out of the cone, and after 150 frames no bullet may be left. The existing test already relies on 150 frames being enough for a burst to vanish, so I rely on the same number. Finally the blocking wall goes back to (0, 0, 12). `shoots(new Vector3(0, 0, 20))` must be false, `linearVisbility` must be false for the target there, and again no bullet may be left after 150 frames. I call `shoots` before `linearVisbility` on purpose, because `shoots` is what puts the target back at z 20.

In the trigger test I use ships that are already in the scene. Near moves to (0, 0, 100), outside the radar's 60 units, and away moves to (0, 0, 30), inside it. Both stay team 3, the traced team. After five frames, the same settle time the test already uses, the traced names must be away and far. The guns must share exactly those two. I keep the two-ships-for-two-guns shape so that the assertion does not depend on what a spare gun is given. Sorting the same `byDistance` list again from the radar's transform must now put away, at 30 units, ahead of near, at 100. Before the move it put near, at 10, ahead of away, at 100. So one list sorted twice gives opposite answers as the ships trade places.

For Tab I move mate from (5, 0, 5), about 45 units from the player at (0, 0, -40), to (5, 0, 300), about 340 units off. That is beyond the selector's 200. After five frames, three presses must all give hunter. Moving mate back and letting five frames pass, two presses must again give hunter and mate in some order. I compare `picked.ToArray()`, or the ordered array, so the `Assert.Equal` overload is picked the same way as in the existing checks.

In the lock test I start right after the wall drops the lock. The wall goes back up to (0, 50, 10). The existing windows then have to hold again: free after 20 frames, locked after 40 more. The enemy then moves from z 20 to z 30. After one frame it must still be locked and the text must read "30 - 40", where today only "20 - 40" is checked. Next the enemy swings left to (-20, 0, 10), the mirror of the existing right-hand exit, and must be free within 5 frames. It then comes back to (0, 0, 20) and re-locks in the same 20/40 window. Last, it moves to (0, 0, 80), straight ahead and in sight but beyond 60, and the lock must be gone within 5 frames.

For that last step I check only that the result starts with "free". I don't know what the marker shows once the selector may have dropped its target, and I don't want to pin the indicator name there. I put the left-side check before the range check so that the enemy is never taken out of range while I still need it as the selector's target. That way I never have to set `cgbTarget` by hand a second time.

There are edge cases in the timing. After the wall drops the lock, the 2 frames spent behind it plus the 20 free frames are still under the lock time. So the "free targetting" at 20 frames holds whether or not the timer restarted behind the wall. The 40 further frames give 60 in all, which the existing test already shows is enough. In the gun test the second burst is judged only by bullets present after the window. A late burst would simply fail `InRange(again.Length, 1, 3)` at 0, which is the failure I want.

The header comment describes what the file checks, so it needs one more sentence. Each rule is now also checked the other way round: a target that moves back out of range, cone, sight, radar or selector is let go, and one that comes back is taken up again. No existing assertion is loosened or dropped. Every new check runs after the old ones in its test, except the three mirrored cone checks. Those do not run a frame, so the sequence the old assertions see is unchanged.

@@ -4,7 +4,9 @@
  * sight and burst timing, the triggers and selectors that pick and cycle targets, and the lock
  * time with its marker. The play-run test reads only the text lines the run logged per frame. The
  * other tests build small scenes with Scene.Build or Scene.Load, move objects between frames, step
- * the scene with Engine.RunFrame and read component state directly. Frame counts stand for time,
+ * the scene with Engine.RunFrame and read component state directly. Each rule is also checked the
+ * other way round: a target that moves back out of range, cone, sight, a radar or a selector must
+ * be let go again, and one that comes back must be taken up again. Frame counts stand for time,
  * so each asserted window is a number of frames.
  */
 using System;
@@ -158,6 +160,11 @@
 			Assert.False(shoots(new Vector3(0, 0, 40)));        // out of range
 			// (10, 0, 20) is about 22 units away but about 27 degrees off the forward axis.
 			Assert.False(shoots(new Vector3(10, 0, 20)));       // out of its cone
+			// The cone closes on every side, not only to the right: the same offset to the left,
+			// up or down is out of it as well.
+			Assert.False(shoots(new Vector3(-10, 0, 20)));
+			Assert.False(shoots(new Vector3(0, 10, 20)));
+			Assert.False(shoots(new Vector3(0, -10, 20)));
 			GameObject wall = Scene.Wall(new Vector3(0, 0, 12), 4);
 			Assert.False(shoots(new Vector3(0, 0, 20)));        // out of sight
 			Assert.False(AircraftRouteDataBase.linearVisbility(hunter.transform.position, target.transform.position, hunter, target));
@@ -186,6 +193,27 @@
 			for (int f = 0; f < 150; f++) Engine.RunFrame();
 			// With the target out of range again, no bullet may be left after 150 frames: no new
 			// shot came, and the burst is gone.
+			Assert.Empty(bullets());
+			// The other way round: back at z 20, in range, in the cone and in sight, the gun fires
+			// again. The long wait is long over, so a new burst with its spread comes within 60
+			// frames.
+			target.transform.position = new Vector3(0, 0, 20);
+			for (int f = 0; f < 60; f++) Engine.RunFrame();
+			BulletGeneral[] again = bullets();
+			Assert.InRange(again.Length, 1, 3);
+			foreach (BulletGeneral b in again)
+				Assert.InRange(Vector3.Angle(Vector3.forward, b.transform.forward), 0.01f, 3f);
+			// Leaving the cone ends the firing as leaving the range did: 150 frames later the
+			// second burst is gone and no new bullet is there.
+			target.transform.position = new Vector3(10, 0, 20);
+			for (int f = 0; f < 150; f++) Engine.RunFrame();
+			Assert.Empty(bullets());
+			// So does the blocking wall coming back between them, with the target straight ahead
+			// at z 20 again.
+			wall.transform.position = new Vector3(0, 0, 12);
+			Assert.False(shoots(new Vector3(0, 0, 20)));
+			Assert.False(AircraftRouteDataBase.linearVisbility(hunter.transform.position, target.transform.position, hunter, target));
+			for (int f = 0; f < 150; f++) Engine.RunFrame();
 			Assert.Empty(bullets());
 		}
 
@@ -251,6 +279,41 @@
 			}
 			Assert.Equal(new[] { "hunter", "mate" }, picked.Take(2).OrderBy(x => x).ToArray());
 			Assert.Equal(picked.Take(2), picked.Skip(2));
+
+			// A ship that leaves the radar is forgotten and one that comes in is traced: near goes
+			// 100 units off and away comes to 30 units, both still of team 3.
+			near.transform.position = new Vector3(0, 0, 100);
+			away.transform.position = new Vector3(0, 0, 30);
+			for (int f = 0; f < 5; f++) Engine.RunFrame();
+			Assert.Equal(new[] { "away", "far" }, radar.tracedObj.Keys.Select(c => c.name).OrderBy(x => x).ToArray());
+			// No gun keeps the ship that left; the two guns again share the two traced ships.
+			Assert.Equal(new[] { "away", "far" }, new[] { gun1.target.name, gun2.target.name }.OrderBy(x => x).ToArray());
+			// The same list sorted again follows the move: away (30 units) is now ahead of near
+			// (100 units).
+			byDistance.calculateAndSort(eye);
+			Assert.Same(away.cgb, byDistance[0].Key);
+
+			// Tab skips a ship that has left the selector's range: with mate about 340 units from
+			// the player, every press gives hunter.
+			mate.transform.position = new Vector3(5, 0, 300);
+			for (int f = 0; f < 5; f++) Engine.RunFrame();
+			picked.Clear();
+			for (int i = 0; i < 3; i++)
+			{
+				selector.selectTarget();
+				picked.Add(selector.target.name);
+			}
+			Assert.Equal(new[] { "hunter", "hunter", "hunter" }, picked.ToArray());
+			// Back in range, mate is picked again: two presses give both ships once more.
+			mate.transform.position = new Vector3(5, 0, 5);
+			for (int f = 0; f < 5; f++) Engine.RunFrame();
+			picked.Clear();
+			for (int i = 0; i < 2; i++)
+			{
+				selector.selectTarget();
+				picked.Add(selector.target.name);
+			}
+			Assert.Equal(new[] { "hunter", "mate" }, picked.OrderBy(x => x).ToArray());
 		}
 
 		[Fact]
@@ -299,6 +362,26 @@
 			wall.transform.position = new Vector3(0, 0, 10);      // out of sight
 			// A wall between the two drops the lock within 2 frames.
 			Assert.Equal("free targetting", after(2));
+			// With the wall out of the way again the enemy is in sight, and the full lock time
+			// must pass once more before it locks.
+			wall.transform.position = new Vector3(0, 50, 10);
+			Assert.Equal("free targetting", after(20));
+			Assert.Equal("locked locked", after(40));
+			// The lock holds as the enemy moves off along the axis, and the marker text follows
+			// the distance: 10 units further off it reads 30.
+			enemy.transform.position = new Vector3(0, 0, 30);
+			Assert.Equal("locked locked", after(1));
+			Assert.Equal("30 - 40", marker.textInfo.gui.text);
+			// The cone closes on the left as on the right: swinging to the left drops the lock.
+			enemy.transform.position = new Vector3(-20, 0, 10);
+			Assert.Equal("free targetting", after(5));
+			enemy.transform.position = new Vector3(0, 0, 20);
+			Assert.Equal("free targetting", after(20));
+			Assert.Equal("locked locked", after(40));
+			// Past the selector's range of 60 units the lock drops, even straight ahead and in
+			// sight.
+			enemy.transform.position = new Vector3(0, 0, 80);
+			Assert.StartsWith("free", after(5));
 		}
 	}
 }
